In ModalComponent the selected mode and the Message under the component have to agree, yet the constructor, SetMode and Read each update the pair by hand. Read also spells out the fallback to the first mode in two branches, and the "ModalMode" archive key is typed separately for saving and loading. Any later change to how a mode is shown or stored has to be repeated correctly in every spot. Please make each of these rules live in one place. Behaviour must stay as it is: same messages, undo and recompute, and saved documents must load as before.

The class keeps one piece of state, _mode, and one visible reflection of it, Message. These are always meant to match, but nothing in the code ties them together. The constructor assigns _mode and then sets Message from _modeNames[_mode]; SetMode does the same after recording undo; Read does it once more after working out the stored mode. That is three copies of one rule, two of them under the same comment about mirroring the mode into the Message.

The cost is in future changes rather than a present fault. If someone alters how the mode is displayed, or adds another path that changes the mode, they have to remember the second assignment. Forgetting it would leave a component that computes in one mode while its label names another, which is a confusing thing to debug on a canvas. Giving the pair a single owner removes that chance, so I want one private method, ApplyMode, that stores the index and sets the Message, and I want all three places to go through it.

Read carries a second repetition. When TryGetString succeeds, it looks the name up and uses 0 if the lookup fails; when TryGetString does not succeed, a separate else branch assigns 0 again. Both are the same decision: no usable stored mode means the default mode. The constructor's initial 0 is that same default once more. I give the value a name, DefaultMode, and let Read compute one index, with -1 standing for both kinds of failure, followed by one fallback.

The third repetition is the string "ModalMode", which is written as a literal in Write and again in Read. A typo in either would quietly send every reopened document to the first mode, because a missing key is a legitimate case and raises nothing. A private constant, ModeKey, holding exactly the same text makes the two sides agree by construction. The value itself must not change, since existing saved documents depend on it, and the comment on the constant says so.

I considered having Read and the constructor call SetMode instead of adding a method, since it already stores and mirrors. That would be wrong. SetMode records an undo event and expires the solution with a recompute, neither of which belongs in construction or deserialization. It also returns early when the index equals the current mode, so a constructor call with 0 would leave Message unset, as _mode already starts at 0. The shared part is only the store and the mirror, so ApplyMode holds just those two steps, and its summary states that it neither records undo nor expires.

Another option is a property whose setter updates Message. It would work equally well, but an assignment that also changes the label hides its effect, whereas a method call reads as an action. I also leave the range check in SetMode rather than moving it into ApplyMode. SetMode has to reject bad indices before recording undo, and Read already resolves to a valid index, so a second check would only repeat the first. The comment on _mode currently credits SetMode and Read for keeping it valid; it should now also say that ApplyMode is the only place that assigns it.

Order matters in SetMode. RecordUndoEvent("Mode") runs before the mode changes so that undo restores the previous one, and ExpireSolution(true) runs after both the mode and the Message are set. Replacing the two middle assignments with ApplyMode(index) keeps that sequence. In Read, the mode is still applied before base.Read(reader) is called, and Write still stores the name before calling its base.

Take mode names "Linear" and "Cubic" as an example. With "Cubic" stored, the present Read finds index 1, sets _mode to 1 and Message to "Cubic"; the new one computes index 1 and passes it to ApplyMode, with the same outcome. With "cubic" stored, the match is case-sensitive, so the lookup gives -1 and both forms end at mode 0 with "Linear". With no stored entry, the present code takes the else branch to 0, while the new code gets -1 from the conditional and falls back to DefaultMode, again "Linear".

I keep the conditional on TryGetString's result rather than always looking up mode and trusting it to still be null after a failed read. That would probably work, but it would rest on what the reader does with the ref argument when it fails. Testing the return value, as the present code does, avoids that assumption.

Field_FromPoints and VectorVolume_Smooth derive from this class. Everything I add is private, and the signatures of the constructor, Write and Read are untouched, so they need no changes. A test worth having would round-trip a non-default mode and check both the written name and the Message, then load an archive with an unknown name and one without the key, expecting the first mode's name each time. It should also confirm that loading records no undo event.

@@ -23,10 +23,18 @@
         /// </summary>
         private readonly string[] _modeNames;
         /// <summary>
-        /// Always a valid index into _modeNames: SetMode range-checks it and Read falls back to
-        /// zero.
+        /// Always a valid index into _modeNames: only ApplyMode assigns it, SetMode range-checks what
+        /// it passes on and Read falls back to DefaultMode.
         /// </summary>
         private int _mode;
+        /// <summary>
+        /// The mode of a new component, and of one whose stored mode is missing or unknown.
+        /// </summary>
+        private const int DefaultMode = 0;
+        /// <summary>
+        /// The key the mode name is stored under; saved documents depend on this exact text.
+        /// </summary>
+        private const string ModeKey = "ModalMode";
 
         /// <param name="modeNames">The mode names, indexed by mode; the first is the default and must be
         ///     non-empty (it seeds the mode Message).</param>
@@ -34,10 +42,9 @@
             : base(name, nickname, description, category, subCategory)
         {
             _modeNames = modeNames;
-            _mode = 0;
 
-            // Initialize the cosmetic mode Message.
-            Message = _modeNames[_mode];
+            // Also initializes the cosmetic mode Message.
+            ApplyMode(DefaultMode);
         }
 
         // ------------ Mode helpers ------------
@@ -92,14 +99,21 @@
             // Recorded before the mode changes so undo restores the previous mode.
             RecordUndoEvent("Mode");
 
-            _mode = index;
-
-            // Mirror the mode into the Message.
-            Message = _modeNames[_mode];
+            ApplyMode(index);
 
             // Expiring with a recompute makes the new mode take effect without waiting for an
             // input change.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores a mode and mirrors its name into the cosmetic Message, so the two always agree.
+        /// Neither records undo nor expires the solution; the index must be valid for _modeNames.
+        /// </summary>
+        private void ApplyMode(int index)
+        {
+            _mode = index;
+            Message = _modeNames[_mode];
         }
 
         // ------------ Durable state (Write) ------------
@@ -108,7 +122,7 @@
         {
             // Stored by name rather than index, so reordering the mode list doesn't change what a
             // saved document selects.
-            writer.SetString("ModalMode", _modeNames[_mode]);
+            writer.SetString(ModeKey, _modeNames[_mode]);
 
             return base.Write(writer);
         }
@@ -118,20 +132,12 @@
             // An unknown or missing stored mode falls back to the default mode.
             string mode = null;
 
-            if (reader.TryGetString("ModalMode", ref mode))
-            {
-                // Name match is exact and case-sensitive; a renamed mode gives -1 here.
-                int index = Array.IndexOf(_modeNames, mode);
+            // Name match is exact and case-sensitive; a missing or renamed mode gives -1 here.
+            int index = reader.TryGetString(ModeKey, ref mode)
+                ? Array.IndexOf(_modeNames, mode)
+                : -1;
 
-                _mode = index >= 0 ? index : 0;
-            }
-            else
-            {
-                _mode = 0;
-            }
-
-            // Mirror the mode into the Message.
-            Message = _modeNames[_mode];
+            ApplyMode(index >= 0 ? index : DefaultMode);
 
             // Mode state is restored before the base reads the rest of the component.
             return base.Read(reader);
